The dialog for a new MAC address shows the address range of the selected variant, but nothing compares the entered address with it. An address from another variant's range gets the same confirmation as a fitting one, although programming it is one-time. Please have the confirmation say when the address is outside the selected variant's range, and name the variant whose range does contain it, if there is one. The user can still accept it. When a variant has no known range, the range boxes should be empty instead of showing the previous variant's range.

The dialog already has what it needs to catch a mismatched address, but it uses the range only for display. When a variant is picked, `EslRangeByVariant` delivers a start and an end, both go into text boxes as strings, and the end is copied into the MAC box as a suggestion. The two `MAC_Address` values are locals of the handler and are gone when it returns. By the time the user confirms, the only question is whether the address is unique and correct, and the user has to compare long numbers by eye.

That matters because the question itself says the address is one-time-programmable. A wrong digit in the middle of the number still parses as a valid address, and nothing in the wording tells the user that this entry differs from a normal one. The confirmation is the last point where the mistake costs nothing, so that is where the information belongs.

Take a selected variant whose range runs, say, from 0x3889DC0001600000 to 0x3889DC00016000FF. If the user enters 0x3889DC0001600019, the present question is the plain one, and it stays exactly that, because the value lies between the two ends. If the user enters 0x3889DC0001700019, the present lines ask the very same plain question. With the new lines, the text first says that the address is outside the range of the selected variant, gives both ends, and then asks the question as before.

I considered rejecting such an address outright, the way invalid input is rejected. That is too strict: the range table is a lookup that can come back without an answer, and somebody may have a good reason to program an unusual address. A refusal would also change what callers get for an address they can obtain today. `EslLabelForm` only looks at whether `MAC` is set and valid, so a warning that leaves Yes and No with their current meaning is the compatible choice.

I also considered a separate warning box before the confirmation. Two boxes in a row invite clicking through both, and anything that drives the dialog would suddenly have one more prompt to answer. Putting the warning in front of the existing sentence keeps a single prompt with the same buttons, and leaves the wording of the question intact for every address.

Telling the user that an address is out of range raises the obvious next question: which variant does it fit? The combo box already holds every variant name, so `FindVariantByAddress` can walk its items and ask for each range in turn. If two ranges overlap, the first name in list order wins, which is good enough for a hint. If no range contains the address, the hint is left out and only the mismatch is reported.

The comparison needs numbers, not the displayed text, since comparing strings would depend on how `ToString` formats an address. `MAC_Address` has an `Int64` member, and the tests compare it with an unsigned 64-bit literal, so ordering by it is sound even for values with the top bit set. Both bounds are inclusive. The upper one has to be, because the dialog itself suggests the end of the range, and its own suggestion must never trigger the warning.

To have the range at confirmation time, I keep it in two fields, and they must always agree with what the boxes show. Today a variant without a known range leaves the boxes untouched, so they show the ends that belong to the variant picked before. Checking against those leftovers would produce a false warning, and showing them is misleading anyway. So `ShowRange` sets fields and boxes together, and the handler calls it with nulls before the lookup. If the lookup returns false or throws, the boxes are empty and no check takes place. The MAC text is left as it was in that case, as now.

One trap is where the extra lookup runs. The question is asked inside a `try`, so an exception while building the warning would jump past the question, and `MAC` has already been assigned by then. An unconfirmed address could probably slip through that way. `FindVariantByAddress` therefore catches its own failures, logs them and returns null, which costs only the hint. It also uses `Enum.TryParse`, so a listed name that `EslVariant` does not know is skipped and the walk goes on.

Some neighbouring behaviour I leave alone on purpose. Answering No still discards the address as it does now, even when the warning was the reason. Picking a variant with a known range still overwrites the MAC box with the end of that range, so somebody who reacts to the hint has to choose the variant first and then type the address. Both could be argued about, but they are separate decisions about how the dialog flows.

Tests should pin the start and the end of a range as silent, and the values one below and one above as warned about. One case should use an address from another variant's range and expect that variant's name in the text, and one an address in no range, expecting the warning without a name. Answering Yes to a warning must still leave `MAC` set. Finally, switching from a variant with a range to one without should leave both range boxes empty and bring back the plain question.

@@ -2,8 +2,9 @@
  * Asks for a MAC address for the given label and shows the address range of the selected variant.
  * Picking a variant fills the two read-only range boxes and prefills the MAC box with the range
  * end. OK or Enter parses the text. Invalid input keeps the dialog open; otherwise a Yes/No
- * confirmation decides whether MAC stays set when the form closes. Callers read MAC after the
- * dialog closes, and null means nothing was accepted.
+ * confirmation decides whether MAC stays set when the form closes. The question starts with a
+ * warning if the address is outside the range of the selected variant. Callers read MAC after
+ * the dialog closes, and null means nothing was accepted.
  */
 using Mivanix.EslControl;
 using System;
@@ -15,6 +16,9 @@
     {
         public MAC_Address MAC { get; private set; }
         private readonly EslLabel _Esl;
+        // Range of the selected variant, both null while no range is known for it.
+        private MAC_Address _RangeStart;
+        private MAC_Address _RangeEnd;
 
         public EnterMacBox(string title, EslLabel Esl)
         {
@@ -50,7 +54,9 @@
 
             try
             {
-                if (MessageBox.Show($"The MAC address is one-time-programmable. Are you sure \"{MAC}\" is unique and correct?", Mivanix.EslControl.Languages.Strings.MessageWarning, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                // An address outside the range is only pointed out; the user may still accept it.
+                string question = RangeWarning(MAC) + $"The MAC address is one-time-programmable. Are you sure \"{MAC}\" is unique and correct?";
+                if (MessageBox.Show(question, Mivanix.EslControl.Languages.Strings.MessageWarning, MessageBoxButtons.YesNo) != DialogResult.Yes)
                 {
                     // Answering No closes the dialog with MAC null, the same result as cancelling.
                     MAC = null;
@@ -62,6 +68,49 @@
             }
 
             Close();
+        }
+
+        // Returns the text to put before the confirmation question, empty if the address fits the
+        // selected variant or no range is known for it.
+        private string RangeWarning(MAC_Address mac)
+        {
+            if (_RangeStart == null || _RangeEnd == null || IsInRange(mac, _RangeStart, _RangeEnd))
+            {
+                return "";
+            }
+
+            string owner = FindVariantByAddress(mac);
+            string hint = owner == null ? "" : $" It lies in the range of {owner}.";
+            return $"\"{mac}\" is outside the range {_RangeStart} - {_RangeEnd} of the selected variant {comboBoxVariant.SelectedItem}.{hint}\n\n";
+        }
+
+        // Returns the first listed variant whose range contains the address, or null.
+        private string FindVariantByAddress(MAC_Address mac)
+        {
+            try
+            {
+                foreach (object item in comboBoxVariant.Items)
+                {
+                    if (Enum.TryParse(item.ToString(), out EslVariant variant)
+                        && EslNetworkController.EslRangeByVariant(variant, out MAC_Address start, out MAC_Address end)
+                        && IsInRange(mac, start, end))
+                    {
+                        return item.ToString();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup only costs the hint; the confirmation must still be asked.
+                EslController.LogException("EnterMacBox, FindVariantByAddress: " + ex.Message);
+            }
+            return null;
+        }
+
+        // Both ends belong to the range.
+        private static bool IsInRange(MAC_Address mac, MAC_Address start, MAC_Address end)
+        {
+            return mac.Int64 >= start.Int64 && mac.Int64 <= end.Int64;
         }
 
         private void textBoxMacAddress_KeyDown(object sender, KeyEventArgs e)
@@ -77,12 +126,12 @@
         {
             try
             {
-                // If no range is known for the variant, the range boxes and MAC text keep their
-                // previous contents.
+                // If no range is known for the variant, the range boxes stay empty and the MAC text
+                // keeps its previous contents.
+                ShowRange(null, null);
                 if (EslNetworkController.EslRangeByVariant((EslVariant)Enum.Parse(typeof(EslVariant), comboBoxVariant.SelectedItem.ToString()), out MAC_Address start, out MAC_Address end))
                 {
-                    textBoxRangeStartAddress.Text = start.ToString();
-                    textBoxRangeEndAddress.Text = end.ToString();
+                    ShowRange(start, end);
                     // The end of the range becomes the suggested MAC, already selected so typing
                     // replaces it.
                     textBoxMacAddress.Text = end.ToString();
@@ -95,5 +144,14 @@
                 EslController.LogMessage("ReactivateBox, VariantSelectedIndex: " + ex.Message);
             }
         }
+
+        // Keeps the range used by the check and the range shown in the boxes the same.
+        private void ShowRange(MAC_Address start, MAC_Address end)
+        {
+            _RangeStart = start;
+            _RangeEnd = end;
+            textBoxRangeStartAddress.Text = start?.ToString() ?? "";
+            textBoxRangeEndAddress.Text = end?.ToString() ?? "";
+        }
     }
 }
